Sunrise and sunset fades advance by a fixed amount per frame, so dusk is over in a fraction of the time on a fast machine. Make each last a set number of scaled seconds, adjustable separately in the inspector, with defaults close to today's pace at 60 frames per second; a fade should hold while time scale is zero. A fade must also not outlive its cycle: starting a new cycle mid-fade currently lets the old one darken the new day. A new cycle should begin in clean daylight without stars, and overlapping fades should run one after the other.

The two fade coroutines move the sun's intensity by .005 on each pass of their loops and then yield one frame. A full sweep between 0 and 1 is therefore about 200 frames, whatever those frames cost. The length of dusk is decided by the hardware, and nobody can tune it without changing the step in both loops.

The numbers are easy to work out. At 60 frames per second, 200 steps take about 3.33 seconds. At 30 they take about 6.67 seconds, and at 144 about 1.39. With the step taken as Time.deltaTime divided by a duration of 3.33, a 60 fps frame contributes about .005, which is today's step almost exactly. A 30 fps frame contributes about .01, so the sweep needs about 100 frames and still takes 3.33 seconds.

The second problem is the restart. StartNewDayNightCycle stops UpdateDayNight by name before starting it again, but nothing there stops a Sunrise or Sunset already in flight. Those are started from an IEnumerator in UpdateLight, so stopping them by name would not reach them either. SaveLoadManagerNew calls this method, so a restart in the middle of a fade is probably quite possible in normal play.

Take a sunset on the first body's light, interrupted at intensity .6. Reset puts lights[0] back to 1, sets isDay to true and shows the sky at gradient position 0. On the next frame the old Sunset continues from 1, not from .6, takes the light all the way down to 0, sets isDay to false and raises OnSunsetEnded. The new day turns into night while its sun is still up. With the fade stopped before Reset runs, the light stays at 1, isDay stays true and no event is raised.

I start both fades with StartCoroutine(nameof(...), light) and stop them with StopCoroutine(nameof(...)). That is the idiom the update loop already uses, and Unity allows a single argument when starting by name. Keeping Coroutine handles would work too, but a waiting fade and a running one can exist together, so I would need several handles. StopAllCoroutines is too blunt, because it would also end the star rotation that StartRotateStars runs on this component.

Cancelling has a consequence for the stars. Sunset calls stars.Night at its beginning, while stars.Day is called only when Sunrise finishes. If I merely cut a sunrise short, the stars would stay out over the new day until some later sunrise. Even today a restart in full night leaves them out, since Reset does not touch them. So I remember whether they have been brought out, and Reset puts them away when they have.

I don't want Reset to call stars.Day unconditionally. Its first run comes through Awake, and the star controller may not have initialised itself by then; that depends on script order, which I would rather not rely on. The static isDay is no substitute for the flag, because it is false before the first cycle as well. A private flag that only Sunset sets is false on that first call, so start-up makes no new call to the stars.

Adjustable lengths bring up a third issue. UpdateLight sets canInitSunrise as soon as a sunset starts, not when it ends, so a second sun with X between 0 and 80 can start a sunrise while the sunset is still going. Both loops would then write the sky colour and pull the secondary light in opposite directions. With equal steps the sunset, having started first, ends first, but a long sunset beside a short sunrise could finish last, leave isDay false and raise OnSunsetEnded during the day. LightsOn and ForestTile both act on those events, so their order matters.

The simplest cure is for each fade to wait at its top until no other is running. I considered refusing to start one in UpdateLight, but the sun only spends a limited stretch in the trigger range, and a long fade could outlast it and lose the phase entirely. A coroutine that has started and is waiting cannot be lost. The sunrise event is raised after the wait, so listeners hear that a sunrise has started when it really has.

The flag for a running fade goes up after the calls that open each phase, with no yield in between, so nothing can slip in. That also means an exception from a sunrise listener cannot leave the flag raised and block every later fade. Sunset lowers it before raising OnSunsetEnded for the same reason. Reset clears it, because a stopped coroutine never reaches its own last lines.

Both loops carry the same body apart from the sign, and Reset repeats the three colour assignments. I move one step of a fade into a helper, and the colour assignments into another that Reset shares. The step is clamped to the sun's limits, so a long frame lands exactly on 0 or 1. The secondary light keeps its present shape: it moves by the same step and stays between .55 and 1, so it covers its .45 in the first 45 percent of the fade, as 90 of 200 steps do now.

In UpdateLight I turn the nested conditions into an early return followed by two exclusive branches. The thresholds are unchanged: dot must be above .15, a sunset needs X below -85, and a sunrise needs X strictly between 0 and 80. No X satisfies both, so making them exclusive alters nothing. The comment there speaks of -90 and 40, which the constants in the conditions contradict, so I refer to the constants by name.

Scaled time means a fade freezes when the time scale is zero, whereas today it runs on because frames keep coming. I think that is what a pause should do, but it is a visible change. The Range attribute keeps durations at .1 or above, so the division is always safe. What I still have to check is whether MoveBody itself moves by time or by frame; if by frame, the fade will not stay in proportion to the orbit at different rates.

A play mode test should run a sunset at two frame rates and compare elapsed scaled time, within a frame. Another should restart midway through a sunset and confirm that intensity stays 1, isDay stays true and OnSunsetEnded is never raised, then restart during a sunrise and confirm that the stars are put away. A last one should give a long sunset and a short sunrise that overlap and check that OnSunsetEnded comes before OnSunriseStarted and that isDay ends up true.

@@ -21,6 +21,10 @@
     [SerializeField] private StarController stars;
     [SerializeField] private Camera secondaryCam;
 
+    // Scaled seconds a full fade takes; the defaults give about 200 steps at 60 frames per second.
+    [SerializeField, Range(.1f, 60f)] private float sunriseDuration = 3.33f;
+    [SerializeField, Range(.1f, 60f)] private float sunsetDuration = 3.33f;
+
     private Transform[] orbitalBodies;
     private MoveElliptical[] moveEllipticals;
     private Light[] lights;
@@ -34,6 +38,8 @@
                   secondaryMinIntensity = .55f;
 
     private bool isFirstUpdate = true,
+                isFading = false,
+                starsAreOut = false,
                 canInitSunrise = false;
 
     private const float SUNRISE_VAL = 80,
@@ -86,6 +92,10 @@
         }
 
         isDay = true;
+        // A fade left over from the previous cycle would go on changing the light and sky that
+        // Reset sets, and finish by overwriting isDay, so running and waiting fades are dropped.
+        StopCoroutine(nameof(Sunrise));
+        StopCoroutine(nameof(Sunset));
         Reset();
 
         // Stopping by name first keeps a single loop running when a new cycle starts while one is
@@ -109,10 +119,27 @@
         lights[2].intensity = minIntensity;
         lights[3].intensity = minIntensity;
 
-        Color backgroundColour = skyColours.Evaluate(0);
-        cam.backgroundColor = backgroundColour;
-        secondaryCam.backgroundColor = backgroundColour;
-        RenderSettings.ambientLight = backgroundColour;
+        SetSkyColour(0);
+
+        // A stopped fade never reaches the lines that clear this itself.
+        isFading = false;
+
+        // Only a cycle restarted after a sunset began has stars to put away. The first call comes
+        // from Awake, when the star controller may not be ready yet.
+        if (starsAreOut)
+        {
+            starsAreOut = false;
+            stars.Day();
+        }
+    }
+
+    private void SetSkyColour(float gradientPosition)
+    {
+        Color newBackgroundCol = skyColours.Evaluate(gradientPosition);
+
+        cam.backgroundColor = newBackgroundCol;
+        secondaryCam.backgroundColor = newBackgroundCol;
+        RenderSettings.ambientLight = newBackgroundCol;
     }
 
     private IEnumerator UpdateDayNight()
@@ -149,24 +176,23 @@
     private void UpdateLight(Light light, MoveElliptical moveElliptical, float dot)
     {
         // Only a sun above the horizon (dot over 0.15) can switch phase. canInitSunrise is shared
-        // by all suns and alternates: X falling to -90 starts a sunset and sets it, then X at 40
-        // starts a sunrise and clears it.
-        if (dot > .15f && !isFirstUpdate)
-        {
-            if (IsSun(moveElliptical.alphaMultiplier))
-            {
-                if (moveElliptical.X < SUNSET_VAL && !canInitSunrise)
-                {
-                    StartCoroutine(Sunset(light));
-                    canInitSunrise = true;
-                }
-
-                if (moveElliptical.X > 0 && moveElliptical.X < SUNRISE_VAL && canInitSunrise)
-                {
-                    StartCoroutine(Sunrise(light));
-                    canInitSunrise = false;
-                }
-            }
+        // by all suns and alternates: X below SUNSET_VAL starts a sunset and sets it, then X
+        // between 0 and SUNRISE_VAL starts a sunrise and clears it.
+        if (dot <= .15f || isFirstUpdate || !IsSun(moveElliptical.alphaMultiplier))
+        {
+            return;
+        }
+
+        // Both are started by name so that a new cycle can stop them by name.
+        if (!canInitSunrise && moveElliptical.X < SUNSET_VAL)
+        {
+            StartCoroutine(nameof(Sunset), light);
+            canInitSunrise = true;
+        }
+        else if (canInitSunrise && moveElliptical.X > 0 && moveElliptical.X < SUNRISE_VAL)
+        {
+            StartCoroutine(nameof(Sunrise), light);
+            canInitSunrise = false;
         }
     }
 
@@ -175,26 +201,39 @@
         return alphaMultiplier == .5f || alphaMultiplier == 1.5f;
     }
 
+    // Moves a fade on by a share of the sun's whole range, negative to darken. The secondary light
+    // takes the same step but stays clamped to 0.55–1, so it settles before the sun does.
+    private void StepFade(Light light, float share)
+    {
+        float step = share * (maxIntensity - minIntensity);
+
+        light.intensity = Mathf.Clamp(light.intensity + step, minIntensity, maxIntensity);
+        secondaryLight.intensity = Mathf.Clamp(secondaryLight.intensity + step, secondaryMinIntensity, secondaryMaxIntensity);
+
+        SetSkyColour(1 - light.intensity);
+    }
+
     private IEnumerator Sunrise(Light light)
     {
+        // A sunset that is still running ends first, so the events always alternate.
+        while (isFading)
+        {
+            yield return null;
+        }
+
         OnSunriseStarted?.Invoke();
         
-        // Going from 0 to 1 in 0.005 steps takes about 200 frames, so the fade length depends on
-        // frame rate; the secondary light stays clamped to 0.55–1.
+        isFading = true;
+
+        // Scaled time keeps the length independent of frame rate and holds the fade while paused.
         while (light.intensity < maxIntensity)
         {
-            light.intensity += .005f;
-            secondaryLight.intensity = Mathf.Clamp(secondaryLight.intensity + .005f, secondaryMinIntensity, secondaryMaxIntensity);
-
-            Color newBackgroundCol = skyColours.Evaluate(1 - light.intensity);
-
-            cam.backgroundColor = newBackgroundCol;
-            secondaryCam.backgroundColor = newBackgroundCol;
-            RenderSettings.ambientLight = newBackgroundCol;
-
-            yield return null;
-        }
-
+            StepFade(light, Time.deltaTime / sunriseDuration);
+            yield return null;
+        }
+
+        isFading = false;
+        starsAreOut = false;
         stars.Day();
         isDay = true;
     }
@@ -215,23 +254,24 @@
     
     private IEnumerator Sunset(Light light)
     {
+        // A sunrise that is still running ends first; it would otherwise put the stars away again.
+        while (isFading)
+        {
+            yield return null;
+        }
+
+        starsAreOut = true;
         stars.Night();
         StartRotateStars();
+        isFading = true;
 
         while (light.intensity > minIntensity)
         {
-            light.intensity -= .005f;
-            secondaryLight.intensity = Mathf.Clamp(secondaryLight.intensity - .005f, secondaryMinIntensity, secondaryMaxIntensity);
-
-            Color newBackgroundCol = skyColours.Evaluate(1 - light.intensity);
-
-            cam.backgroundColor = newBackgroundCol;
-            secondaryCam.backgroundColor = newBackgroundCol;
-            RenderSettings.ambientLight = newBackgroundCol;
-
-            yield return null;
-        }
-
+            StepFade(light, -Time.deltaTime / sunsetDuration);
+            yield return null;
+        }
+
+        isFading = false;
         isDay = false;
         OnSunsetEnded?.Invoke();
     }
